The rule that at most one of One to Four is checked, and that each stands for a fixed count, is spelled out eight times when a property changes: once per count when Model moves, once per flag when a flag is checked. All eight copies must agree, and a slip in one would leave two options checked or a wrong count in Model. State the rule once. Bindings and callers should notice nothing: the same flags and counts result, the newly checked flag is still announced before the old one clears, and unchecking a flag still leaves Model alone.

The change handling in this class does one small job in two directions. When Model changes, the flag for that count goes on and the others go off. When a flag is checked, the others go off and the matching count goes into Model. Both directions rest on the same table, which says that One is 1, Two is 2, Three is 3 and Four is 4, and on the same exclusion rule.

The present lines write that table and that rule out by hand each time. The Model side has four branches, each setting one flag and chaining the other three to false, plus a last branch that clears everything. The flag side has four more branches, each clearing a different trio and writing a different literal into Model. That makes eight hand-made lists of which three flags are the others.

I see no wrong entry among them today. The weakness is that nothing ties them together. If someone mistypes a name in one trio, say by clearing Two twice and never Four, the compiler accepts it and the mistake only shows for one particular transition. Reviewing the block means comparing eight nearly identical lines by eye, which is exactly the sort of reading people do badly.

The guard adds a second layer of repetition. Every flag branch raises _skipChange, does its work only if the flag is on, and lowers _skipChange again. Four copies of that bracket mean four chances to forget the lowering line, and a guard left raised would silently stop all later syncing. I want the bracket for a checked flag to exist in one place.

So I split the work into two private methods. SyncFlags takes a count, checks the matching flag and clears every flag whose number differs. ApplyFlag takes a flag's state and its count; if the flag is on, it raises the guard, calls SyncFlags, writes the count into Model and lowers the guard. The Model branch then only needs to call SyncFlags with Model inside the guard it already raises, and each flag branch becomes a single call.

The tempting shorter form is four assignments such as One = count == 1, one per flag. I reject it because it changes the order in which listeners hear things. Going from 1 to 2, it would clear One before checking Two, whereas the present branch checks Two first. A bound view would see a moment with nothing selected. SyncFlags therefore checks the match in a switch and only afterwards does the clearing.

I also consider an array of flags or a dictionary from property name to count. The flags are separate properties, so a table would need getter and setter delegates for each of them, which is more machinery than four fixed options deserve. Keeping the property name tests as they stand leaves the dispatch obvious, and each call such as ApplyFlag(Three, 3) states its pairing on one line.

Take Model moving from 1 to 3 with One checked. Under the present lines the third test matches, Three becomes true, and the chained assignment then clears Four, Two and One, of which only One was on. Under the new lines the switch picks case 3 and sets Three to true, then One, Two and Four are cleared because 3 differs from their numbers. Three ends up as the only checked flag either way, and it goes on before One goes off.

Now take a user checking Two while Four is on and Model is 4. Today the Two branch raises the guard, clears One, Three and Four, writes 2 into Model and lowers the guard. Afterwards ApplyFlag receives true and 2, SyncFlags clears the same three in the same sequence, and Model again becomes 2 last. Model must stay last, so that anyone reacting to the count finds the flags already settled.

There is one extra assignment on that path: SyncFlags sets Two to true although it already is. That should be harmless, since the Model branch already assigns false to flags that are false as a matter of routine, and the setters probably announce only real changes. Even if one did call the handler again, the guard is up by then. I prefer that redundancy to a second method that only clears.

Counts outside the range need care, because the present final branch handles them explicitly. With Model at 5, none of the four tests match and all flags are cleared. In SyncFlags no case matches 5, and all four inequality checks hold, so everything is cleared as well; 0 behaves the same. The comment about such counts refers to the last branch, which goes away, so the fact moves into the summary of SyncFlags.

A flag losing its check is the other quiet case. If Three goes from true to false on its own, the present branch raises and lowers the guard without doing anything in between, and Model keeps its value. ApplyFlag simply returns when the state it receives is false. That matters for radio buttons, where the old button may drop its check before the new one reports in, and writing a count at that moment would be wrong.

One fine point on order remains. The present Model branches clear their trio from right to left, because chained assignment works that way, while the flag branches clear from left to right. SyncFlags always goes from One to Four. The difference could only show if two stale flags were on at once, and ordinary syncing leaves at most one, so a listener would have to switch on a further flag in the middle of a guarded sync to observe it. I accept that in exchange for one rule.

For callers the public surface stays put. The WPF helpers create this view model and set the Enabled flags from the valid counts, and those names match none of the property tests here, so they still trigger no syncing. A test should set Model to each of 1 to 4 and to 0 and 5 and check all four flags, check each flag from a different starting one and read Model, uncheck a flag and confirm Model stands, and record notifications to pin the new flag ahead of the old.

@@ -85,6 +85,58 @@
         {
         }
 
+        /// <summary>
+        /// Checks the flag that stands for <paramref name="count"/> and clears the others. Any count
+        /// outside 1 to 4, such as 0 or 5, matches no flag and clears all four. Callers raise
+        /// _skipChange first, which keeps the flags' own change handling from writing Model.
+        /// </summary>
+        private void SyncFlags(int count)
+        {
+            // The matching flag is checked before the others are cleared, so that its notification
+            // goes out first.
+            switch (count)
+            {
+                case 1:
+                    One = true;
+                    break;
+                case 2:
+                    Two = true;
+                    break;
+                case 3:
+                    Three = true;
+                    break;
+                case 4:
+                    Four = true;
+                    break;
+            }
+
+            if (count != 1) { One = false; }
+            if (count != 2) { Two = false; }
+            if (count != 3) { Three = false; }
+            if (count != 4) { Four = false; }
+        }
+
+        /// <summary>
+        /// Handles a change of the flag that stands for <paramref name="count"/>: a checked flag
+        /// clears the others and writes its count into Model, an unchecked one changes nothing.
+        /// </summary>
+        private void ApplyFlag(bool isChecked, int count)
+        {
+            if (!isChecked)
+            {
+                return;
+            }
+
+            _skipChange = true;
+
+            // Model is set last, after the other flags are cleared; any change handling it
+            // causes returns early under the guard.
+            SyncFlags(count);
+            Model = count;
+
+            _skipChange = false;
+        }
+
         protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
         {
             // The base handler runs first and unconditionally, so notifications still go out for
@@ -102,25 +154,7 @@
                 // writing Model again.
                 _skipChange = true;
 
-                // Any count outside 1 to 4, such as 0 or 5, falls to the last branch and clears
-                // all four flags.
-                if (Model == 1)
-                {
-                    One = true; Two = Three = Four = false;
-                }
-                else if (Model == 2)
-                {
-                    Two = true; One = Three = Four = false;
-                }
-                else if (Model == 3)
-                {
-                    Three = true; One = Two = Four = false;
-                }
-                else if (Model == 4)
-                {
-                    Four = true; One = Two = Three = false;
-                }
-                else { One = Two = Three = Four = false; }
+                SyncFlags(Model);
 
                 // Lowered here so that later changes to a flag are handled again.
                 _skipChange = false;
@@ -130,37 +164,19 @@
             // a flag cleared on its own (a radio button losing its check) changes nothing.
             if (propertyName == nameof(One))
             {
-                _skipChange = true;
-
-                // Model is set last, after the other flags are cleared; any change handling it
-                // causes returns early under the guard.
-                if (One) { Two = false; Three = false; Four = false; Model = 1; }
-
-                _skipChange = false;
+                ApplyFlag(One, 1);
             }
             else if (propertyName == nameof(Two))
             {
-                _skipChange = true;
-
-                if (Two) { One = false; Three = false; Four = false; Model = 2; }
-
-                _skipChange = false;
+                ApplyFlag(Two, 2);
             }
             else if (propertyName == nameof(Three))
             {
-                _skipChange = true;
-
-                if (Three) { One = false; Two = false; Four = false; Model = 3; }
-
-                _skipChange = false;
+                ApplyFlag(Three, 3);
             }
             else if (propertyName == nameof(Four))
             {
-                _skipChange = true;
-
-                if (Four) { One = false; Two = false; Three = false; Model = 4; }
-
-                _skipChange = false;
+                ApplyFlag(Four, 4);
             }
         }
     }
